In the picking order list, starting, completing or cancelling an order relies only on the status the row had when the list was last loaded. If a colleague has since moved or deleted that order, the user can still confirm the action, and it is sent off against an order that no longer qualifies. Each of these actions should go ahead only if the order still qualifies after the confirmation. Otherwise the user should get that action's usual refusal warning and an up-to-date list. Opening an order that has since been deleted should just refresh the list.

The three workflow handlers share a shape. Each takes the selected row, compares its StatusInt with what the action needs, warns and returns if it does not fit, asks for confirmation, and then calls the service inside TryExecute. The only status any of them looks at is the one in the row, and that value dates from the moment the grid was filled.

That makes the check a check of the screen, not of the order. A list can stay open for a long time, and the confirmation dialog itself can sit unanswered while someone else works on the same order. Nothing between the dialog and the service call asks whether the order is still in the state the user was shown.

Take a row with StatusInt 0 whose stored status has meanwhile become 1. With the present lines, Start passes the comparison with 0, the user confirms, and StartPicking is called for an order that is already in progress. With the new lines the row check passes in the same way and the question is still asked, but the lookup then yields 1, CanStart(1) is false, the OnlyDraftCanStart warning appears, the grid reloads, and StartPicking is never called.

Cancel has the same hole in a different place. A row showing 1 is neither Completed nor Cancelled, so the user gets the question. If the order is completed while the dialog is open, the present code passes its ID to CancelOrder regardless. After the change, CanCancel sees the stored Completed value and returns false, so the user reads the CannotCancel text and the list shows the real state.

The service probably has guards of its own, and that is worth checking, but I do not want the form to depend on it. If StartPicking throws, the RefreshData call after it is skipped and the user is probably left with the general StartPickingError text and the same outdated row. A precise refusal followed by a reload is more useful, because it explains the situation and removes its cause.

I place the second check inside TryExecute, directly before the service call. Putting it before the question would leave the dialog's waiting time uncovered, and that is the longest stretch in the whole sequence. Being inside TryExecute also means that a failing database read is treated like a failing action and comes with that action's own error text.

The first check on the row stays. It costs no database access and spares the user a pointless question when the list already shows that the action is impossible. It does have one leftover effect: a row that shows 0 while the order is really at 1 still refuses Complete until the list is refreshed. That errs on the side of doing nothing, and I prefer it to completing an order whose displayed status says otherwise.

Since each rule is now applied twice, I want it written once. CanStart, CanComplete and CanCancel each take the integer status and answer yes or no, and the handlers use the same method for the row's value and the stored one. The conditions are carried over exactly: 0 for start, 1 for complete, and anything except Completed and Cancelled for cancel. An unnamed value such as 9 can therefore still be cancelled, as it can today.

CheckCurrentStatus holds the common part: read the stored status, apply the rule, and on failure warn, reload and return false. It takes the rule as a Func<int, bool> and the warning as finished text, so every handler keeps its own wording. I considered folding the entire sequence of question, action and success message into one shared method, but completion formats a count into its message and the other two do not, so the handlers read better when they stay separate.

A deleted order needs a decision of its own. ReadCurrentStatus returns null when the ID is not found, and CheckCurrentStatus treats null as not allowed. I reuse the action's existing refusal text there. It is slightly indirect, since the order is not merely in the wrong status, but it is still true that a missing order is no draft, and the reload takes the row away at once. A dedicated message would need a new localized text, which lives outside this form.

Editing has a related gap. The process form is opened with whatever ID the row carries, even if that order no longer exists. What the form does with such an ID has to be checked, but there is nothing sensible for it to edit. So I look the order up first and, when the result is null, reload the list and return without opening the dialog. No status rule is applied here, because editing has none today and this is not the place to introduce one. There is also no fitting text to show, so the disappearing row is the answer.

This lookup on the edit path runs outside TryExecute, so a database failure there surfaces as an exception from the edit hook. The process form presumably needs the database as well, so I do not expect that to make things noticeably worse. The lookup uses a fresh SuiteDbContext each time, so Find cannot return an entity tracked by an earlier read.

A small window remains between the lookup and the service's own work. Closing it fully would take a condition inside the service's transaction, which is beyond what a list form can do. The change shrinks the exposure from the age of the list plus the time the dialog is open to the moment between two consecutive calls. Several comments also need to follow: the header's account of the sequence, the note on who opens their own context, and the remark on how StatusInt is used.

Tests should load the list, change the stored status behind it, confirm the action, and assert that the order is untouched by the service, that the refusal warning appears and that the row shows the new status. Variants are a row at 0 with a stored 1 for Start, a row at 1 with a stored Completed for Complete and Cancel, and a deleted order for all three plus edit. The ordinary path needs pinning too: an unchanged draft still starts after one question. Navigation and the existing tests create the form without arguments, and that keeps working because the constructor's signature is not touched.

@@ -3,9 +3,10 @@
  * delete, start, complete or cancel them. LoadData reads orders for the active company and, unless
  * the data scope grants full access, only those in allowed warehouses. It projects them into list
  * rows and fills in status text and warehouse names in memory. Three extra toolbar buttons and the
- * base New/Edit/Delete hooks act on the single selected row. Each handler checks the row's cached
- * status, asks for confirmation, runs the change inside TryExecute and then reloads the grid
- * through RefreshData.
+ * base New/Edit/Delete hooks act on the single selected row. Start, complete, cancel and delete
+ * check the row's cached status, ask for confirmation and then, inside TryExecute, check the
+ * stored status again before the change runs. The grid is reloaded through RefreshData after a
+ * change, and also when the stored order turns out to have moved on since the grid was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Created once in the constructor and used only by the start, complete and cancel
-        /// handlers; LoadData and delete use their own SuiteDbContext.
+        /// handlers; LoadData, delete and ReadCurrentStatus use their own SuiteDbContext.
         /// </summary>
         private readonly PickingOrderService _service;
         private System.ComponentModel.IContainer components = null;
@@ -215,6 +216,15 @@
         {
             var selected = GetSelectedRecord<PickingOrderListRow>();
             if (selected == null) return;
+
+            // The order may have been deleted since the grid was loaded. The reload then drops
+            // its row, and no form is opened for an ID that is gone.
+            if (ReadCurrentStatus(selected.ID) == null)
+            {
+                RefreshData();
+                return;
+            }
+
             // The process form is opened with the selected order's ID. Cancelling the dialog
             // leaves the grid as it is.
             using (var form = new PickingOrderProcessForm(selected.ID))
@@ -279,11 +289,12 @@
             var selected = GetSelectedRecord<PickingOrderListRow>();
             if (selected == null) return;
 
-            // Only a row whose status value is 0 may start. The transition itself is done by the
-            // service with the active user's login.
-            if (selected.StatusInt != 0)
-            {
-                BravatixMessageBox.ShowWarning(LanguageManager.T("Form.PickingOrder.OnlyDraftCanStart"));
+            // This first check uses the row as the grid last loaded it and avoids a needless
+            // question. The transition itself is done by the service with the active user's login.
+            string refusal = LanguageManager.T("Form.PickingOrder.OnlyDraftCanStart");
+            if (!CanStart(selected.StatusInt))
+            {
+                BravatixMessageBox.ShowWarning(refusal);
                 return;
             }
 
@@ -291,6 +302,9 @@
 
             TryExecute(() =>
             {
+                // This return exits only the lambda; the warning and the reload are already done.
+                if (!CheckCurrentStatus(selected.ID, CanStart, refusal)) return;
+
                 _service.StartPicking(selected.ID, MainForm.ActiveUserLogin);
                 BravatixMessageBox.ShowInfo(LanguageManager.T("Form.PickingOrder.StartPickingSuccess"));
                 RefreshData();
@@ -302,11 +316,12 @@
             var selected = GetSelectedRecord<PickingOrderListRow>();
             if (selected == null) return;
 
-            // Completion requires status value 1. Any other value shows the warning and stops
-            // before the service is called.
-            if (selected.StatusInt != 1)
-            {
-                BravatixMessageBox.ShowWarning(LanguageManager.T("Form.PickingOrder.OnlyInProgressCanComplete"));
+            // The cached status is checked here and the stored one after the confirmation. Either
+            // check shows the same warning and stops before the service is called.
+            string refusal = LanguageManager.T("Form.PickingOrder.OnlyInProgressCanComplete");
+            if (!CanComplete(selected.StatusInt))
+            {
+                BravatixMessageBox.ShowWarning(refusal);
                 return;
             }
 
@@ -314,6 +329,8 @@
 
             TryExecute(() =>
             {
+                if (!CheckCurrentStatus(selected.ID, CanComplete, refusal)) return;
+
                 // The integer that CompleteOrder returns is formatted into the success message
                 // through the localized format string.
                 int movims = _service.CompleteOrder(selected.ID, MainForm.ActiveUserLogin);
@@ -327,12 +344,12 @@
             var selected = GetSelectedRecord<PickingOrderListRow>();
             if (selected == null) return;
 
-            var status = (PickingOrderStatus)selected.StatusInt;
-            // Cancel is refused only for Completed and Cancelled. Every other value passes,
-            // including values outside the named ones.
-            if (status == PickingOrderStatus.Completed || status == PickingOrderStatus.Cancelled)
-            {
-                BravatixMessageBox.ShowWarning(LanguageManager.T("Form.PickingOrder.CannotCancel"));
+            // As with start and complete, the cached status is checked here and the stored one
+            // after the confirmation.
+            string refusal = LanguageManager.T("Form.PickingOrder.CannotCancel");
+            if (!CanCancel(selected.StatusInt))
+            {
+                BravatixMessageBox.ShowWarning(refusal);
                 return;
             }
 
@@ -340,10 +357,67 @@
 
             TryExecute(() =>
             {
+                if (!CheckCurrentStatus(selected.ID, CanCancel, refusal)) return;
+
                 _service.CancelOrder(selected.ID, MainForm.ActiveUserLogin);
                 BravatixMessageBox.ShowInfo(LanguageManager.T("Form.PickingOrder.CancelSuccess"));
                 RefreshData();
             }, LanguageManager.T("Form.PickingOrder.CancelError"));
+        }
+
+        /// <summary>
+        /// Only an order whose status value is 0 may start.
+        /// </summary>
+        private static bool CanStart(int statusInt)
+        {
+            return statusInt == 0;
+        }
+
+        /// <summary>
+        /// Only an order whose status value is 1 may be completed.
+        /// </summary>
+        private static bool CanComplete(int statusInt)
+        {
+            return statusInt == 1;
+        }
+
+        /// <summary>
+        /// Cancel is refused only for Completed and Cancelled. Every other value passes, including
+        /// values outside the named ones.
+        /// </summary>
+        private static bool CanCancel(int statusInt)
+        {
+            var status = (PickingOrderStatus)statusInt;
+            return status != PickingOrderStatus.Completed && status != PickingOrderStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Reads the order's status from the database, or returns null when the order no longer
+        /// exists. Each call opens a new context, so an earlier read is never reused.
+        /// </summary>
+        private int? ReadCurrentStatus(int orderId)
+        {
+            using (var db = new SuiteDbContext(MainForm.ConnectionString))
+            {
+                var po = db.pickingOrders.Find(orderId);
+                if (po == null) return null;
+                return (int)po.Status;
+            }
+        }
+
+        /// <summary>
+        /// Applies a status rule to the stored order, since it may have changed after the grid was
+        /// loaded or while the confirmation was open. When the rule fails or the order is gone, the
+        /// refusal is shown, the grid is reloaded and the result is false.
+        /// </summary>
+        private bool CheckCurrentStatus(int orderId, Func<int, bool> isAllowed, string refusal)
+        {
+            int? current = ReadCurrentStatus(orderId);
+            if (current.HasValue && isAllowed(current.Value)) return true;
+
+            BravatixMessageBox.ShowWarning(refusal);
+            RefreshData();
+            return false;
         }
 
         /// <summary>
@@ -400,8 +474,8 @@
             public string OrderNo { get; set; }
             public DateTime OrderDate { get; set; }
             /// <summary>
-            /// Holds the PickingOrderStatus value as an int. Handlers compare it with 0 or 1, or
-            /// cast it back to the enum.
+            /// Holds the PickingOrderStatus value as an int, as it was when the grid was loaded.
+            /// Delete compares it with 0; start, complete and cancel pass it to their Can methods.
             /// </summary>
             public int StatusInt { get; set; }
             /// <summary>
